On the expedition map every link between rooms is drawn with the same strength, although room icons already fade when the party cannot go there next. The player has to trace lines by eye to see which ones leave the current room. Links the party can take next should stand out and all others should be faded. Pointing at a reachable room should leave only the link leading to it at full strength, and that link should stay picked out while the worker walks along it. How faint the rest become should be adjustable on the room prefab.

The end of UpdateRoom already carries a visual rule for the room itself: the icon and the available marker are white when the room is connected to the current one and half transparent otherwise, and the selectable marker brightens under the pointer. The links take no part in this. The loop in ShowPaths switches on one of three renderers and gives it a random sprite, and it never touches a colour. A link three columns behind the party therefore looks exactly as strong as the one the player is about to choose.

The links belong to the room they start from, since each room draws its own entries in connectedRooms. The set worth emphasising is therefore the outgoing links of the current room. The room under the pointer owns the wrong ones: its own links lead further on. So a hover on one room has to change how a different room, the current one, looks, and that is why the existing call to UpdateRoom on enter and exit cannot be enough by itself.

The rule I want has three cases. A room that is not current fades all its links. The current room shows all of them at full strength when nothing is singled out. When one destination is singled out, the current room fades its links except the one leading there. That gives the player an overview first and a precise answer on hover, and it follows the same bright and dim language the icons use.

One option is to push the state: on enter, tell the current room to highlight a given neighbour, and on exit tell it to stop. That is fragile in two ways. If the pointer enters one room before the previous one reports its exit, the late exit wipes the fresh highlight. And a refresh of the map while the pointer rests on a room would reset the links with nothing to restore them. I prefer to derive the result each time from inputListener.hovering on the connected rooms, the same flag UpdateRoom already trusts for the selectable marker.

With the derived form the order of events stops mattering. Suppose the current room links to A and B and the pointer slides from A to B, with B's enter arriving first. For a moment both may report hovering and the first in the list wins; then A's exit recalculates and only B is left. The exit handler needs the same call as the enter handler, otherwise the last highlight would linger after the pointer leaves the map.

The walk needs its own memory. When MoveAvatar starts, the pointer is probably still on the chosen room, but the player can move it away or onto a sibling before the worker arrives. Hover alone would then light a link the worker is not using. So the room remembers the destination when the move begins, and that takes precedence over hovering. It is forgotten as soon as the room is refreshed while no longer current, so an old move cannot affect a later visit.

To light one link I have to know which renderer stands for it. That knowledge sits inside the ShowPaths loop today as a comparison of world y with a 0.1 tolerance. Writing the comparison a second time would invite the two to drift apart, and then the wrong line would light up. I would rather move the choice into one private helper that returns the renderer and hands back the matching sprite list, and let ShowPaths use it too. The tolerance and the order of the tests stay as they are.

Take a current room at world y 0 with neighbours at y 1, 0 and -1. In the present loop, 0 < 1 - 0.1 picks upPath, 0 > -1 + 0.1 picks downPath, and y 0 passes neither test and picks straightPath. The helper gives the same three answers. The difference is the alpha. With a fading value of 0.5 and no hover, all three are set to 1; with the pointer on the room at y 1, upPath is 1 while straightPath and downPath are 0.5.

For a room the party is not in, say with one straight link, nothing in the present lines alters that link's strength, so it shows whatever the prefab gives it. Under the new rule a refresh sets it to 0.5, whether or not the pointer is on that room. Hovering a room which the current one does not link to changes nothing among the links either, because only rooms in the current room's own list are asked about hovering.

I change only the alpha of the path renderers and leave their red, green and blue alone. The icons are simply assigned white, but a path sprite may well carry a tint in the prefab, and assigning white would wash it out. A prefab alpha other than 1 would be overridden, which is unavoidable if alpha is the signal. The faded strength becomes a serialized value limited to the range 0 to 1 and starts at 0.5, the same figure UpdateRoom uses for dimmed icons. Setting it to 1 leaves every link at full strength.

The moment of the calculation matters too. It needs mapPanel.data.currentRoom, which UpdateRoom already depends on when it decides what is connected. ShowPaths has no such need today, and I do not want to add one, because the map may draw links before a current room exists. So the fading hangs on UpdateRoom, on the pointer handlers and on the start of a move, and ShowPaths stays free of it. Since ShowPaths only sets sorting orders, sprites and activity, calling it later does not disturb an alpha already set.

The map calls UpdateRoom on its rooms, and I expect it does so for all of them once the party has arrived; that still has to be checked, because the room just left only fades when it is refreshed. Rooms can apparently be destroyed after generation while a link to them remains, so the search for a hovered neighbour skips such entries. If several links ever fell in one direction they would share a renderer and light up together, just as they already share a sprite.

One thing I leave alone on purpose. The destination panel also refuses a choice when less than one supply is left, yet the hover highlight would still appear. The selectable marker already behaves the same way, as it looks at hovering and connection and not at supplies. Making the links stricter than the marker next to them would be confusing, so both keep answering the question of where a link leads, not whether the party can afford it.

A test should build a current room with neighbours above, level and below, plus one room further on. It should pin full alpha on all three links without hover, full alpha only on the matching link for each hovered neighbour, and a return to full strength on exit. It should then start a move to one neighbour, hover another and expect the first link to stay lit, and finally make the destination current and expect the old room's links to be faded after a refresh. A tinted renderer keeping its colour is worth one more assertion.

@@ -3,7 +3,8 @@
  * the current room and its explored or peeked flags. EnterRoom rolls the price, reward, penalty
  * and store stock, then reveals the neighbours. ShowPaths draws the links left by generation and
  * pruning, MoveAvatar animates the worker toward the next room, and pointer events feed back into
- * UpdateRoom and SelectRoom.
+ * UpdateRoom and SelectRoom. UpdatePathFading fades the links the party cannot take next and
+ * singles out the one it is pointed at or walking along.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 		[SerializeField] private List<Sprite> downPathSprites;
 		[SerializeField] private SpriteRenderer backFill = null;
 		[SerializeField] private SpriteRenderer centerFill = null;
+		[SerializeField, Range(0f, 1f)] private float fadedPathAlpha = 0.5f;
+
+		/// <summary>
+		/// Where the worker is heading from this room, or null while no move has started.
+		/// </summary>
+		private ExpeditionRoom avatarTarget;
 
 		/// <summary>
 		/// Set only by UpdateRoom, so the room cannot be clicked until it has been refreshed once.
@@ -69,6 +76,8 @@
 			iconImage.color = IsConnectedToCurrentRoom() ? Color.white : halfAlpha;
 			availableImage.color = IsConnectedToCurrentRoom() ? Color.white : halfAlpha;
 			selectableImage.color = inputListener.hovering ? Color.white : halfAlpha;
+
+			UpdatePathFading();
 		}
 
 		public void EnterRoom()
@@ -192,6 +201,9 @@
 			// Stops a running move so that only one move drives the avatar.
 			StopAllCoroutines();
 			StartCoroutine("MoveAvatarCoroutine", nextRoom);
+
+			avatarTarget = nextRoom;
+			UpdatePathFading();
 		}
 
 		private IEnumerator MoveAvatarCoroutine(ExpeditionRoom nextRoom)
@@ -215,16 +227,19 @@
 		}
 
 		/// <summary>
-		/// Enter and exit both refresh, so the selectable marker's alpha follows hovering.
+		/// Enter and exit both refresh, so the selectable marker's alpha follows hovering. The link
+		/// leading here is drawn by the current room, so that room's paths are refreshed as well.
 		/// </summary>
 		public override void OnFillerEnter(BasePointerState pointerState)
 		{
 			UpdateRoom();
+			mapPanel.data.currentRoom.UpdatePathFading();
 		}
 
 		public override void OnFillerExit(BasePointerState pointerState)
 		{
 			UpdateRoom();
+			mapPanel.data.currentRoom.UpdatePathFading();
 		}
 
 		public void ShowPaths()
@@ -240,26 +255,85 @@
 			straightPath.gameObject.SetActive(false);
 			downPath.gameObject.SetActive(false);
 			upPath.gameObject.SetActive(false);
-			// Direction comes from world y with a 0.1 tolerance. Links in one direction share a
-			// renderer, and a new random sprite is chosen on every call.
+			// Links in one direction share a renderer, and a new random sprite is chosen on every
+			// call. Fading is left to UpdatePathFading, which needs currentRoom to be set.
 			foreach (var r in data.connectedRooms)
 			{
-				if (transform.position.y < r.transform.position.y - 0.1f)
-				{
-					upPath.gameObject.SetActive(true);
-					upPath.sprite = upPathSprites.GetRandomElement();
-				}
-				else if (transform.position.y > r.transform.position.y + 0.1f)
-				{
-					downPath.gameObject.SetActive(true);
-					downPath.sprite = downPathSprites.GetRandomElement();
-				}
-				else
-				{
-					straightPath.gameObject.SetActive(true);
-					straightPath.sprite = straightPathSprites.GetRandomElement();
-				}
-			}
+				SpriteRenderer path = GetPathTo(r, out List<Sprite> sprites);
+				path.gameObject.SetActive(true);
+				path.sprite = sprites.GetRandomElement();
+			}
+		}
+
+		/// <summary>
+		/// Direction comes from world y with a 0.1 tolerance.
+		/// </summary>
+		private SpriteRenderer GetPathTo(ExpeditionRoom room, out List<Sprite> sprites)
+		{
+			if (transform.position.y < room.transform.position.y - 0.1f)
+			{
+				sprites = upPathSprites;
+				return upPath;
+			}
+			if (transform.position.y > room.transform.position.y + 0.1f)
+			{
+				sprites = downPathSprites;
+				return downPath;
+			}
+			sprites = straightPathSprites;
+			return straightPath;
+		}
+
+		/// <summary>
+		/// Paths out of the current room are opaque and all others are faded. Once a destination is
+		/// singled out, only the path leading to it stays opaque. currentRoom must be set.
+		/// </summary>
+		private void UpdatePathFading()
+		{
+			bool isCurrent = mapPanel.data.currentRoom == this;
+			if (!isCurrent)
+			{
+				// The worker has left, so the finished move must not count on a later visit.
+				avatarTarget = null;
+			}
+
+			ExpeditionRoom target = isCurrent ? FindTargetRoom() : null;
+			float alpha = isCurrent && target == null ? 1f : fadedPathAlpha;
+			SetPathAlpha(upPath, alpha);
+			SetPathAlpha(straightPath, alpha);
+			SetPathAlpha(downPath, alpha);
+			if (target != null)
+			{
+				SetPathAlpha(GetPathTo(target, out _), 1f);
+			}
+		}
+
+		/// <summary>
+		/// A started move wins over hovering, so the link being walked stays singled out.
+		/// </summary>
+		private ExpeditionRoom FindTargetRoom()
+		{
+			if (avatarTarget != null)
+			{
+				return avatarTarget;
+			}
+			foreach (var r in data.connectedRooms)
+			{
+				// Skips links to rooms destroyed after generation.
+				if (r != null && r.inputListener.hovering)
+				{
+					return r;
+				}
+			}
+			return null;
+		}
+
+		private void SetPathAlpha(SpriteRenderer path, float alpha)
+		{
+			// Only alpha changes, so a tint set on the prefab is kept.
+			Color color = path.color;
+			color.a = alpha;
+			path.color = color;
 		}
 
 		private void OnDrawGizmos()
